If creating one ribbon button fails during an Idle event, the next Idle event starts again from the first command. Buttons that already exist are added again and the command line fills with repeated output. Each button should be created only once, with unfinished ones still retried.

The Idle handler writes a separator, walks all of _commands and calls dtAddRibbonButton for each entry whose CreateRibbonButton is set. It unsubscribes only after the whole loop has succeeded. If any call throws, the empty catch swallows the exception and the subscription stays, which is a sensible way to wait for a ribbon that is probably not ready yet. The fault is that nothing records how far the pass got, so the next Idle event starts over at the first entry.

Take three flagged commands A, B and C, where C throws on the first pass. Today that pass writes the separator and creates and echoes A and B. The second pass writes the separator again and calls dtAddRibbonButton for A and B a second time before it reaches C. If C keeps failing, this repeats on every Idle event. With the change, A and B leave the list as soon as their buttons exist, so the second pass tries only C and writes nothing unless C succeeds.

I considered unsubscribing before the loop, or catching per button and moving on. Either would lose buttons for good when the failure is only temporary, and the present code clearly means to retry. Using _commands itself as the queue needs no extra progress field: it is filled by Initialize and read by this handler, so its comment has to say that entries are now consumed. Removal comes straight after the button call and before the echo, so a failing WriteMessage cannot cause a duplicate either. Entries without a button are simply dropped.

When everything succeeds at once, the output is the same as now: separator, one line per button, separator. The visible difference is that a pass creating no button no longer prints an opening separator. A button that always fails is still retried on each Idle event and holds back those after it, as today. A test should make one call throw once, then check that each name is created exactly once, in list order, and that the handler unsubscribes afterwards. Whether dtAddRibbonButton can throw after it has already added its button still has to be checked.

@@ -28,8 +28,8 @@
         protected const string _ApplicationNameDisplayed = "AcAttributeTools - ... ";
    
         /// <summary>
-        /// Instance list, filled by Initialize and read later by the Idle handler on the same
-        /// instance, so the handler sees the commands built at load.
+        /// Instance list, filled by Initialize and worked off later by the Idle handler on the same
+        /// instance; the handler removes each command once it is done with it.
         /// </summary>
         private System.Collections.Generic.List<CommandInfo> _commands = new System.Collections.Generic.List<CommandInfo>();
 
@@ -190,23 +190,35 @@
             Bricscad.ApplicationServices.Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
             Bricscad.EditorInput.Editor ed = doc.Editor;
-            ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            bool headerWritten = false;
             try
             {
-                foreach (CommandInfo ci in _commands)
+                while (_commands.Count > 0)
                 {
+                    CommandInfo ci = _commands[0];
                     // Only commands flagged for a button get one, and each created button is
                     // echoed on the command line.
                     if (ci.CreateRibbonButton)
                     {
                         AcObjectExtensions._Ribbon.dtAddRibbonButton(System.Reflection.Assembly.GetExecutingAssembly(), _RibbonTabName, _RibbonPanelName, ci.Name, ci.Command, ci.Description, ci.ImageData);
+                        // Removed before any output, so a retry never creates this button again.
+                        _commands.RemoveAt(0);
+                        if (!headerWritten)
+                        {
+                            ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+                            headerWritten = true;
+                        }
                         ed.WriteMessage("\nRibbon-Button erzeugt für: " + ci.Name);
+                    }
+                    else
+                    {
+                        _commands.RemoveAt(0);
                     }
                 }
                 ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
                 // Reached only when every button call succeeded; if any call throws, the empty
-                // catch keeps the subscription and the whole loop runs again on the next Idle
-                // event.
+                // catch keeps the subscription and the next Idle event goes on with the command
+                // that failed.
                 Bricscad.ApplicationServices.Application.Idle -= _Application_Idle;
             }
             catch
